Once contests end locally, the controller waits for remote confirmation without telling subscribers, so a leaderboard view cannot distinguish "results pending" from a stalled countdown. Let views find out when that wait begins and ends, however it ends, and check it at any moment.

The wait on WaitWhileContestsAreRemotelyCompleted is silent today. The method takes the stage token, awaits the aggregator, and only afterwards, if IsContestsRemotelyCompleted holds, raises ContestsWin. Nothing is raised when the wait begins, and nothing at this point reports that it ended without confirmation. The public surface offers ContestsWin, ContestsInfoUpdated, RemainingTimeUpdate and HasContests, and none of them means that results are pending. The countdown has probably gone quiet by then, so a view is left showing its last value.

I want both a readable state and a change notification. An event alone would miss a popup opened halfway through the wait, and the win history popup controller already holds this object, so such a late reader is realistic. A property alone would force polling. Reusing RemainingTimeUpdate with a special value would change what existing subscribers receive. I keep the event parameterless, like ContestsInfoUpdated, and let IsAwaitingResults carry the value.

The flag has to drop on every exit, so the wait goes inside its own try with a finally. An OperationCanceledException still leaves this block as it does now, but the state is cleared on the way out. The flag also drops before ContestsWin is raised, so a win handler never sees results as still pending. A subscriber will therefore get a notification on cancellation too, and should detach when its view goes away, as the slot's leaderboard controller does for the other events. That controller compiles and behaves as before, since nothing it uses changes.

Take a wait that ends confirmed: today subscribers get ContestsWin only; with the change they get AwaitingResultsChanged with IsAwaitingResults true, then again with false, then ContestsWin. For a cancelled wait, today this step raises nothing; afterwards it yields the true and false pair and no win. A test should pin both sequences, plus the unconfirmed case, where the pair arrives without ContestsWin.

@@ -36,6 +36,14 @@
         public event Action ContestsInfoUpdated;
         public event Action<double> RemainingTimeUpdate;
 
+        /// <summary>
+        /// Fires when the wait for remote completion begins and again when it ends, whether it was
+        /// confirmed, unconfirmed or cancelled. IsAwaitingResults holds the current state.
+        /// </summary>
+        public event Action AwaitingResultsChanged;
+
+        public bool IsAwaitingResults { get; private set; }
+
         public bool HasContests => _processorAggregator.HasContests;
 
         public LeaderBoardContestsController(IStageHolder stageHolder,
@@ -157,7 +165,19 @@
                 try
                 {
                     var token = _stageHolder.CurrentStage.StageCancellationToken;
-                    await _processorAggregator.WaitWhileContestsAreRemotelyCompleted(token);
+                    try
+                    {
+                        IsAwaitingResults = true;
+                        AwaitingResultsChanged?.Invoke();
+                        await _processorAggregator.WaitWhileContestsAreRemotelyCompleted(token);
+                    }
+                    finally
+                    {
+                        // Cleared before ContestsWin is raised, and also on cancellation.
+                        IsAwaitingResults = false;
+                        AwaitingResultsChanged?.Invoke();
+                    }
+
                     if (_processorAggregator.IsContestsRemotelyCompleted)
                     {
                         ContestsWin?.Invoke();
